When the subscriber is shut down with DisconnectAll, any reconnect retry loop that is already running keeps going. It sleeps out its full wait, still finds its pair in the list, and reopens the connection that was just closed. DisconnectAll should also end pending reconnect attempts: waiting retries should wake and stop, and no closed connection should be reopened after shutdown.

Today reconnectOnErrorIfNeeded loops until one pass succeeds. After each failure it blocks in Thread.Sleep for SecondsWaitOnErrorReconnect × 1000 ms. DisconnectAll only calls unsubscribeAndClose for each pair, and by its own comment it leaves the pairs in the list. Nothing tells a running loop that a shutdown happened. Take a loop that has just failed with the setting at 30. It sleeps 30000 ms, and DisconnectAll closes the connection in the meantime. On the next pass the loop still finds the pair, sees !connection.IsOpen, and calls connection.Open(). It may then even queue "Init-Sync-Reconnect" work packages. The connection comes back to life after shutdown. The host also probably waits up to a whole retry interval for that thread for no reason.

I want a shutdown signal that each loop compares against the moment it started. A plain bool would be wrong. The program probably calls DisconnectAll and later TryRefreshSubscriptions on the same instance, and a flag that stays set would silence every future reconnect. So I keep a generation counter. DisconnectAll increments it, and each loop captures the value at its start. A loop stops once the value has moved on, and loops started after a refresh capture the new value and behave as before. The counter sits behind its own lock object, which doubles as the wait handle. The retry wait becomes Monitor.Wait with the same millisecond timeout. DisconnectAll calls PulseAll after incrementing, so a waiting loop wakes at once instead of sleeping out the interval. A CancellationTokenSource would need swapping out on every shutdown. Monitor is already imported and keeps this small.

Ordering matters. DisconnectAll bumps the generation before any close happens. Inside lock (connection) the loop now opens only if the connection is closed and no disconnect was requested. If the loop checks before the bump, its open completes before unsubscribeAndClose can take the same connection lock, and the close then wins. If it checks after, it skips the open, marks the pass successful and ends. The do-while condition also checks the generation. A pass that throws after shutdown therefore ends the loop instead of retrying, and the wait is skipped when the generation has already moved. connection_OnDisconnect's own direct reopen needs nothing new, because unsubscribeAndClose detaches that handler before closing. The failure log text still says a retry follows. I leave it unchanged, since that is true unless a shutdown intervenes.

With the setting at 0, Monitor.Wait(lock, 0) returns immediately, just like Thread.Sleep(0) did. Retry timing without a shutdown is unchanged: a failed pass still waits 30000 ms when the setting is 30. A test should put a loop into its retry wait, call DisconnectAll, and check that the loop returns well before the interval and that the connection stays closed. A second test should call TryRefreshSubscriptions after DisconnectAll and check that a fresh error still reconnects.

Example with the setting at 30: a loop is 5 seconds into its wait when DisconnectAll runs. Under the present lines it wakes 25 seconds later and reopens the closed connection. Under the new lines PulseAll wakes it at once. The loop condition sees the changed generation and the method returns without calling Open.

@@ -71,12 +71,33 @@
 		}
 
 		/// <summary>
-		/// Loops until one pass finishes without an exception and sleeps between passes. If the
-		/// setting is 30, each failed pass waits 30 × 1000 = 30000 ms. If the connection no longer
-		/// has a pair, the pass succeeds at once.
+		/// Increased by DisconnectAll. A reconnect loop that started under an older value stops
+		/// retrying. Its wait between passes is woken through reconnectWaitLock.
+		/// </summary>
+		private readonly object reconnectWaitLock = new object();
+		private int disconnectGeneration;
+
+		private bool isDisconnectRequested(int generation)
+		{
+			lock (reconnectWaitLock)
+			{
+				return disconnectGeneration != generation;
+			}
+		}
+
+		/// <summary>
+		/// Loops until one pass finishes without an exception and waits between passes. If the
+		/// setting is 30, each failed pass waits up to 30 × 1000 = 30000 ms. If the connection no longer
+		/// has a pair, the pass succeeds at once. A DisconnectAll call ends the loop and wakes its wait,
+		/// and the connection is then not reopened.
 		/// </summary>
 		private void reconnectOnErrorIfNeeded(StreamingSubscriptionConnection connection)
 		{
+			int generation;
+			lock (reconnectWaitLock)
+			{
+				generation = disconnectGeneration;
+			}
 			bool reconnectSuccess = false;
 			do
 			{
@@ -102,9 +123,10 @@
 					{
 						// Locks the connection so this reopen cannot run at the same time as the
 						// reopen in connection_OnDisconnect or the close in unsubscribeAndClose.
+						// After DisconnectAll the closed connection stays closed.
 						lock (connection)
 						{
-							if (!connection.IsOpen)
+							if (!connection.IsOpen && !isDisconnectRequested(generation))
 							{
 								connection.Open();
 								LogWriter.Write("Verbindung wurde nach Fehler wiederhergestellt.", EventIdType.LiveSyncReconnect, new NameValuePair("Profil_1", profileName));
@@ -129,9 +151,15 @@
 				catch (Exception ex)
 				{
 					LogWriter.Write(string.Format("Erneuter Verbindungsaufbau fehlgeschlagen. Weiterer Versuch startet in {0} Sekunden.", settings.SecondsWaitOnErrorReconnect), ex, EventIdType.LiveSyncReconnectError, new NameValuePair("Profil_1", profileName));
-					System.Threading.Thread.Sleep(settings.SecondsWaitOnErrorReconnect * 1000);
-				}
-			} while (!reconnectSuccess);
+					lock (reconnectWaitLock)
+					{
+						if (disconnectGeneration == generation)
+						{
+							Monitor.Wait(reconnectWaitLock, settings.SecondsWaitOnErrorReconnect * 1000);
+						}
+					}
+				}
+			} while (!reconnectSuccess && !isDisconnectRequested(generation));
 		}
 
 		/// <summary>
@@ -334,10 +362,16 @@
 		}
 
 		/// <summary>
-		/// Closes every pair in parallel. The pairs stay in the list afterwards.
+		/// Closes every pair in parallel. The pairs stay in the list afterwards. Reconnect loops
+		/// that are already running stop and do not reopen their connections.
 		/// </summary>
 		public void DisconnectAll()
 		{
+			lock (reconnectWaitLock)
+			{
+				disconnectGeneration++;
+				Monitor.PulseAll(reconnectWaitLock);
+			}
 			Parallel.ForEach(allSubscriptionConnectionPairList, subscriptionConnectionPair =>
 			{
 				unsubscribeAndClose(subscriptionConnectionPair);
